The credits roll to the end of the text and then stop there for good. To see them again the player has to drag the whole text back up or leave the screen and come back. On a screen that may be left running, that looks unfinished.

Let a scene choose to have the credits start over: hold the end for an adjustable time, three seconds unless set otherwise, then return to the top and roll again after the usual opening wait. A drag at the end should restart that hold. Scenes that do not ask for this must behave as they do today.

The roll is held in bounds by one comparison: the new position is applied only while -clipYOffset is no greater than the distance worked out from highBlock, lowBlock and the height of the clip region. When the comparison fails, nothing else happens. There is no other branch, so the view stays where it last was, and every later frame tests the same thing and fails again. That is a sound guard against scrolling too far, but it also means that reaching the end is never treated as an event.

That failing comparison is exactly the moment I need, so I hang the looping on it rather than computing the end a second time elsewhere. A second computation would have to repeat the block positions and the clip height, and the two could drift apart. When looping is on, each frame that cannot advance adds its deltaTime to timeSpentAtEnd, and once that reaches delayBeforeLoopDuration the credits go back to the top.

Going back to the top is something the setup code already does: it starts a SpringPanel towards Vector3.zero with a strength of 1000000 and arms delayBeforeAutoScrollTimer with twice delayBeforeAutoScrollDuration. A restart should look like the first showing, so I move those two steps into RollFromTop and call it from both places. Writing zero straight into the clip offset and the local position would also be possible, but then there would be two ways of reaching the top, and a spring still running towards another target could fight the second one. The setup keeps its wait of 2 seconds with the default duration of 1.

Looping has to be a choice. Stopping on the last lines is a reasonable way for credits to behave, and existing scenes are laid out with it. I therefore make loopCredits a public field beside the other inspector fields, false by default, with delayBeforeLoopDuration next to it at 3 seconds. A scene saved without these values should get the defaults from the initialisers. The test scene set-up that adds a MenuCredits component to the lair needs no change, since it passes nothing that concerns looping.

Take a scene where the limit works out to 500 and the next step would put -clipYOffset at 501. Today 501 <= 500 is false and the view simply stays, however long the screen is open. With loopCredits on and frames of half a second, six such frames bring timeSpentAtEnd to 3, RollFromTop runs, and the roll resumes after its 2 second wait. With loopCredits off, the same 501 still leads to no action at all.

Dragging needs some care. If a player has been at the end for 2.5 seconds, drags a little and lets go still at the end, carrying the old count over would whisk the text away half a second after the roll's own delay has run out. OnDragFinished therefore clears timeSpentAtEnd as well as restarting its delay, so the full 3 seconds apply again. I also clear the count whenever the roll does advance, which covers the view being moved back by some means that does not end in a drag. A shorter frame may squeeze in one last small step near the limit and restart the hold, but the remaining gap shrinks each time, so the extra wait stays slight.

Two settings at the margins are worth thinking through. A hold of zero sends the credits back on the first frame that cannot advance, which is what the value says. If the credits are shorter than the clip window, the comparison fails at once, and looping merely sends the view to the top it already occupies every few seconds, so I see no need for a special case.

A test should pin down that with looping off the view stays at its end position well past 3 seconds, and that with looping on it returns to zero only once the hold has elapsed. It should also check that finishing a drag at the end starts the hold afresh, and that the second roll begins after the same wait as the first.

@@ -18,7 +18,16 @@
 	// The label component of the lower part of the scroll view
 	public UILabel creditsLabel;
 	
+	// When set, the credits start over from the top once they have reached their end
+	public bool loopCredits = false;
+	
+	// Time (in seconds) the end of the credits stays on screen before they start over
+	public float delayBeforeLoopDuration = 3;
+	
 // PRIVATE
+	
+	// Time (in seconds) spent so far at the end of the credits
+	private float timeSpentAtEnd = 0;
 	
 	// After a manual scroll, and after a fixed timer, the credits will scroll automatically unless the player explicitely taps the back button.
 	// Setting the timer to -1 cancels this.
@@ -69,8 +78,22 @@
 	private void OnDragFinished()
 	{
 		this.delayBeforeAutoScrollTimer = this.delayBeforeAutoScrollDuration;
+		this.timeSpentAtEnd = 0;
 	}
 #endregion
+	
+	/// <summary>
+	/// Sends the view back to the top of the credits and arms the wait that precedes the roll.
+	/// </summary>
+	private void RollFromTop()
+	{
+		SpringPanel.Begin(this.scrollView.gameObject, Vector3.zero, 1000000);
+		
+		// The wait at the top is twice the delay after a drag, so 2 seconds with the default
+		// duration of 1.
+		this.delayBeforeAutoScrollTimer = this.delayBeforeAutoScrollDuration * 2;
+		this.timeSpentAtEnd = 0;
+	}
 	
 	void Update()
 	{
@@ -86,12 +109,9 @@
 			this.lowBlock.transform.localPosition = new Vector3(0, this.creditsLabel.transform.localPosition.y - this.creditsLabel.height - this.lowTextOffset, 0 );
 			
 			//Go !
-			SpringPanel.Begin(this.scrollView.gameObject, Vector3.zero, 1000000);
+			this.RollFromTop();
 			
 			this.initialized = true;
-			// The first wait is twice the delay after a drag, so 2 seconds with the default
-			// duration of 1.
-			delayBeforeAutoScrollTimer = this.delayBeforeAutoScrollDuration * 2;
 			
 			shouldInitialize = false;
 		}
@@ -118,11 +138,24 @@
 				// Protect for excessive scrolling
 				if (-clipYOffset <= this.highBlock.transform.localPosition.y - this.lowBlock.transform.localPosition.y - this.scrollView.panel.finalClipRegion.w)
 				{
+					// Still moving, so the wait at the end has not begun
+					this.timeSpentAtEnd = 0;
+					
 					// The clip offset and the view position move by opposite amounts so the
 					// content stays fixed on screen while the clip window slides.
 					this.scrollView.panel.clipOffset = new Vector2(0, clipYOffset);
 					this.scrollView.transform.localPosition = new Vector3(0, - clipYOffset, 0);
 				}
+				// The next step would go past the end: hold there, then start over if asked to
+				else if (this.loopCredits)
+				{
+					this.timeSpentAtEnd += Time.deltaTime;
+					
+					if (this.timeSpentAtEnd >= this.delayBeforeLoopDuration)
+					{
+						this.RollFromTop();
+					}
+				}
 			}
 		}
 	}
